Two tests in the circle diagram tests each decide on their own which /tmp files count as fresh output: same folder, same file-name pattern idea, same one-second slack before the start time. That rule should live in one place, so the recording and screenshot checks cannot drift apart.

The helper savedFile lists /tmp files matching a pattern. It keeps those with a LastWriteTime of at least since minus one second, then takes the newest and reads it. The screenshot test repeats the same expression for "CD_Picture_*.jpg": the same DirectoryInfo("/tmp") listing and the same since.AddSeconds(-1) comparison, this time inside Single. Only savedFile's comment explains why the slack is there. If someone later changes the folder or the slack in one copy, the other copy keeps the old rule and nothing points that out.

I want one small helper, filesSince, that returns the matching files written since the cutoff as an array. Both tests then pick from it in their own way. savedFile orders by write time and takes the last one. The screenshot test calls Single, so it still fails unless exactly one new picture exists. Making savedFile itself cover the screenshot case would be wrong in two ways: it reads text lines, and it takes the newest file rather than demanding exactly one. Routing the screenshot through it would loosen that check. Keeping the selection step at each caller keeps both checks as strict as they are today. Returning an array rather than a lazy sequence avoids a new using for generic collections and makes no difference to either caller.

The explanation of the slack moves onto the helper. savedFile's comment shrinks to what it still does itself, which is taking the newest match. Its NotNull assertion and ReadAllLines stay as they are. Where(predicate).Single() behaves like Single(predicate): it throws when no file or more than one file matches, so the screenshot check stays equally strict.

For example, take a start of 12:00:00.4. A picture written at 12:00:00 passes the cutoff of 11:59:59.4, both under the present inline filter and through the helper. A trace left at 11:59:58 by an earlier run is excluded in both versions. The existing five tests cover both paths unchanged.

@@ -53,13 +53,18 @@
             return record;
         }
 
+        /// <summary>The /tmp files matching pattern written no earlier than one second before since.</summary>
+        static FileInfo[] filesSince(string pattern, DateTime since)
+        {
+            // The slack keeps a file from being missed when its coarse write time rounds below
+            // since, while traces left by earlier runs stay out.
+            return new DirectoryInfo("/tmp").GetFiles(pattern).Where(f => f.LastWriteTime >= since.AddSeconds(-1)).ToArray();
+        }
+
         static string[] savedFile(string pattern, DateTime since)
         {
-            // Of the /tmp files matching pattern, this takes the newest one written no earlier
-            // than one second before since. The slack keeps a file from being missed when its
-            // coarse write time rounds below since, while traces left by earlier runs stay out.
-            FileInfo file = new DirectoryInfo("/tmp").GetFiles(pattern).Where(f => f.LastWriteTime >= since.AddSeconds(-1))
-                .OrderBy(f => f.LastWriteTime).LastOrDefault();
+            // Of the recent /tmp files matching pattern, this takes the newest one.
+            FileInfo file = filesSince(pattern, since).OrderBy(f => f.LastWriteTime).LastOrDefault();
             // A recording that wrote no file fails here rather than with a null reference when the
             // file is read.
             Assert.NotNull(file);
@@ -224,7 +229,7 @@
                     Ui.Find<Button>(circle, "button1").PerformClick();
 
                     // Single fails unless exactly one new picture was written.
-                    FileInfo file = new DirectoryInfo("/tmp").GetFiles("CD_Picture_*.jpg").Single(f => f.LastWriteTime >= start.AddSeconds(-1));
+                    FileInfo file = filesSince("CD_Picture_*.jpg", start).Single();
                     // Image.FromFile keeps the file open until the image is disposed, hence the
                     // using. The picture is expected to be the form's size less 32 by 112, so a
                     // 900 by 700 form gives an 868 by 588 picture.
